Dropdown ranges can only be set up from names, value texts and actions, and both ends always get the same fixed margins. A screen that wants one end disabled, indented differently or shown in another selected colour has no helper for it. Let view models decide how each end of a range is set up, while existing range calls keep giving the same result.

The range helper with value texts takes three identifiers, two names, two optional texts and two actions, and builds both ends itself. Its own comment states the consequence: each end gets SideMargin 0 and RightMargin TileInnerSpacing. Nothing in the signature lets a caller say anything else about an end. The shorter form just forwards null for both texts, so it has the same limit. A view model that wants the end of a range inactive until a start is chosen would have to skip the helpers and assemble the range by hand.

I could add parameters for the enabled flag, but the signature already has nine, and the next need would be a margin or a colour for each end, two more arguments every time. What varies is the dropdown configuration, and that is already a type of its own. So I add an overload that takes the range identifier and two finished DropdownButtonConfiguration objects, and puts them into RangeStart and RangeEnd untouched. Callers can probably build those two with the existing single-dropdown helpers, so no new vocabulary is needed.

The existing overload still builds its two ends as before, then hands them to the new one instead of constructing the range itself. That leaves one place that assembles a range, and the remark about the range having its own identifier moves there. I also extend the comment on the fixed setup so that it points to the overload above. Overload resolution stays clear: the new form has three parameters, two of them configurations, while the others need seven or nine arguments made of strings and actions. The practice match wish editor calls the seven-argument form with named actions, and that call still binds where it does today.

Take the range "datetime" with ends "matchtime_date" and "matchtime_time". Through the present helper both ends come out with SideMargin 0, whatever the screen wants. Through the nine-argument form afterwards the result is the same: identifier "datetime", the same two ends, SideMargin 0 on each. With the new form, a caller that passes a start with SideMargin 5 and an end with Enabled false gets a range whose RangeStart still has 5 and whose RangeEnd is still disabled, because nothing is copied or overwritten.

Since the ends are used by reference, passing the same object twice would give a range whose two ends share an identifier; I leave that to the caller, as the parameters are plainly two separate ends. A test should pin down that the new overload returns the very instances it was given along with the range identifier, and that the nine-argument form still yields its default margins and null texts when none are passed. One thing remains to be checked: whether the platform views for a range honour the enabled flag and selected colour of each end as they do for a single dropdown.

@@ -383,11 +383,28 @@
             return CreateDropdownRangeButtonsConfiguration(rangeIdentifier, rangeStartIdentifier, rangeEndIdentifier, rangeStartName, rangeEndName, null, null, rangeStartAction, rangeEndAction);
         }
 
+        /// <summary>
+        /// This builds a range from two finished dropdown configurations, so each end can have its
+        /// own enabled flag, side margin or selected color.
+        /// </summary>
+        protected DropdownRangeButtonsConfiguration CreateDropdownRangeButtonsConfiguration(string rangeIdentifier, DropdownButtonConfiguration rangeStart, DropdownButtonConfiguration rangeEnd)
+        {
+            // The range has its own identifier besides those of the two ends. The ends are taken
+            // as the caller built them, so their identifiers and settings stay untouched.
+            return new DropdownRangeButtonsConfiguration
+            {
+                Identifier = rangeIdentifier,
+                RangeStart = rangeStart,
+                RangeEnd = rangeEnd
+            };
+        }
+
         protected DropdownRangeButtonsConfiguration CreateDropdownRangeButtonsConfiguration(string rangeIdentifier, string rangeStartIdentifier, string rangeEndIdentifier, string rangeStartName, string rangeEndName, string? rangeStartValueText, string? rangeEndValueText, Action? rangeStartAction, Action? rangeEndAction)
         {
             // Both ends are built the same way as CreateDropdownButtonConfiguration with a value
             // text: SideMargin 0 and RightMargin TileInnerSpacing. A null value text leaves
-            // ButtonInfo.Text null.
+            // ButtonInfo.Text null. Callers that need other settings for an end build the two
+            // dropdowns themselves and use the overload above.
             var rangeStart = new DropdownButtonConfiguration
             {
                 Identifier = rangeStartIdentifier,
@@ -413,14 +430,7 @@
                 RightMargin = StyleManager.Dimension.TileInnerSpacing
             };
 
-            // The range has its own identifier besides the two end identifiers, so a range built
-            // here involves three identifiers.
-            return new DropdownRangeButtonsConfiguration
-            {
-                Identifier = rangeIdentifier,
-                RangeStart = rangeStart,
-                RangeEnd = rangeEnd
-            };
+            return CreateDropdownRangeButtonsConfiguration(rangeIdentifier, rangeStart, rangeEnd);
         }
 
         protected ButtonConfiguration CreateButton(string text, ButtonConfiguration.ColorStyle style, IndexPath? listItemIndexPath, Action<IndexPath?>? action)
